AssistantController says simple things in a roundabout way. Read-only properties take four lines each to return a field, and the per-frame update mixes working out whom to shoot with choosing a state, through nested, negated type checks and a local that is assigned and then overwritten with null. The rule is easy to state: attack the player's living target, otherwise keep near the player. The code should read that way, so that the next change to the assistant's behaviour is safe to make. Behaviour in play, inspector settings and everything other code reads from the class must stay the same.

The update does two jobs in one run of statements. First it takes the leader's AttackTarget and discards it if it belongs to a unit that is dead or has no Model. Then it compares the result with the assistant's own AttackTarget and picks between attacking, following and finishing an attack. Each job is small, but the reader has to keep the first in mind while reading the second, and the branches carry their own inner conditions.

The most awkward part is the negated type check, an `is` test wrapped in parentheses and a bang, nested inside a branch whose condition is already a conjunction. It means "enter this state unless already in it", but it has to be decoded each time. The attack-state test appears twice, once negated and once plain, so the two mentions of the same fact look different.

It is tempting to flatten the nesting by adding the state check to the outer condition with another `&&`. That would be wrong. If the assistant is already attacking, the first condition would then fail and control would fall through to the distance check, or to the last branch, which finishes the attack. An assistant standing close to the player would drop its attack on the very next frame. The inner check has to stay separate from the choice of branch, so I move it into EnterAttackState and EnterFollowState, and the branches keep their present conditions and order.

A single generic method taking the state type would avoid two near-identical helpers. But ChangeState probably constrains its type parameter, and a generic wrapper would have to repeat that constraint exactly. With only two states involved, two short methods with plain names are easier to read and do not tie this class to the state machine's generic signature.

The target lookup becomes GetLeaderTarget, which returns either the target or null instead of overwriting a local. Three cases must come out as they do now. A target with a UnitController whose Model is null, or whose Model.IsDead() is true, gives null. A target with a living unit is returned. A target with no UnitController at all is also returned, because the present condition only discards something it knows to be a unit. That last case is easy to lose in a rewrite, so the helper's comment states it.

Take a leader whose AttackTarget is an enemy with Model.IsDead() true. Today the unit is found, the condition holds, and the local becomes null; under the new code isDeadUnit is true and the method returns null, so the comparison with AttackTarget sees the same value. Now take a leader aiming at a crate with no UnitController. Today the unit is null, the condition is false and the crate's Transform stays; in the new code isDeadUnit is false and the same Transform comes back.

For the movement side, suppose the follow distance is 3, there is no target, and the leader is 5 units away. The distance condition is true in both forms. If the assistant is already in AssistantFollowState, neither form calls ChangeState, so the state is not restarted every frame; if it is in another state, both change it once. At exactly 3 units the comparison is strictly greater, so it is false before and after, and only an ongoing attack is finished. IsLeaderTooFar keeps that strict comparison.

Timing matters a little, because assigning AttackTarget triggers OnAttackTargetChanged and could in principle influence the state machine. I therefore make IsInAttackState and IsLeaderTooFar computed properties rather than locals filled at the top of the method. They are evaluated where the old expressions were, after the assignment, so they see the same state as today.

The accessors follow the same idea. FollowDistance and AllyArea only return a field, so an expression body says it in one line. Their backing fields must keep their names: AllyArea's is serialized, and the follow distance probably is too, so renaming them would lose values stored in scenes and prefabs. Observer is different: its field is plain private and assigned in OnStart, so an auto-property with a private setter replaces the field and getter together. Code outside can still only read it, and the derived assistants, such as KordController, could not reach the private field anyway.

Expression-bodied members need C# 6. Any reasonably recent Unity compiler accepts them, but the project's language setting still has to be checked. The new helpers are private, so they add nothing to what other classes can use. If the base controller happened to have an accessible member of the same name, the compiler would warn about hiding, which would show up on the first build.

No test has to change, since the existing ally tests read FollowDistance and Observer and both keep their type and meaning. The behaviours worth pinning down are the ones a careless rewrite would break: an assistant already attacking a living target next to the player stays in AssistantAttackState over several updates; a target whose unit dies clears AttackTarget and ends the attack when the player is near; and a target without a UnitController is still taken over. Each should pass on the present code as well as the new.

@@ -19,7 +19,6 @@
         private AreaTrigger.AreaTrigger _allyArea;
 
         private UnitController _leader;
-        private AssistantStateObserver _observer;
 
         public UnitController Leader
         {
@@ -34,26 +33,21 @@
             }
         }
 
-        public float FollowDistance
-        {
-            get { return _followDistance; }
-        }
+        public float FollowDistance => _followDistance;
 
-        public AreaTrigger.AreaTrigger AllyArea
-        {
-            get { return _allyArea; }
-        }
+        public AreaTrigger.AreaTrigger AllyArea => _allyArea;
 
-        public AssistantStateObserver Observer
-        {
-            get { return _observer; }
-        }
+        public AssistantStateObserver Observer { get; private set; }
+
+        private bool IsInAttackState => StateMachine.CurrentState is AssistantAttackState;
+
+        private bool IsLeaderTooFar => (Leader.Transform.position - Transform.position).magnitude > _followDistance;
 
         protected override void OnStart()
         {
             base.OnStart();
-            _observer = new GameObject("AssistantStateObserver").AddComponent<AssistantStateObserver>();
-            _observer.SetAssistant(this);
+            Observer = new GameObject("AssistantStateObserver").AddComponent<AssistantStateObserver>();
+            Observer.SetAssistant(this);
         }
 
         /// <summary>
@@ -67,33 +61,50 @@
             {
                 return;
             }
-            Transform target = Leader.AttackTarget;
-            UnitController targetUnit = target != null ? target.GetComponent<UnitController>() : null;
-            if (targetUnit != null && (targetUnit.Model == null || targetUnit.Model.IsDead()))
-            {
-                target = null;
-            }
+            Transform target = GetLeaderTarget();
             if (AttackTarget != target)
             {
                 AttackTarget = target;
             }
             if (AttackTarget != null && CanAttack)
             {
-                if (!(StateMachine.CurrentState is AssistantAttackState))
-                {
-                    StateMachine.ChangeState<AssistantAttackState>();
-                }
+                EnterAttackState();
             }
-            else if ((Leader.Transform.position - Transform.position).magnitude > _followDistance)
+            else if (IsLeaderTooFar)
             {
-                if (!(StateMachine.CurrentState is AssistantFollowState))
-                {
-                    StateMachine.ChangeState<AssistantFollowState>();
-                }
+                EnterFollowState();
             }
-            else if (StateMachine.CurrentState is AssistantAttackState)
+            else if (IsInAttackState)
             {
                 StateMachine.CurrentState.Finish(true);
+            }
+        }
+
+        /// <summary>
+        /// What the player attacks, or null when that is a dead unit. A target that is not a unit
+        /// is returned as it is.
+        /// </summary>
+        private Transform GetLeaderTarget()
+        {
+            Transform target = Leader.AttackTarget;
+            UnitController unit = target != null ? target.GetComponent<UnitController>() : null;
+            bool isDeadUnit = unit != null && (unit.Model == null || unit.Model.IsDead());
+            return isDeadUnit ? null : target;
+        }
+
+        private void EnterAttackState()
+        {
+            if (!IsInAttackState)
+            {
+                StateMachine.ChangeState<AssistantAttackState>();
+            }
+        }
+
+        private void EnterFollowState()
+        {
+            if (!(StateMachine.CurrentState is AssistantFollowState))
+            {
+                StateMachine.ChangeState<AssistantFollowState>();
             }
         }
 
